The overlap check for two quadrilaterals only answers whether they cover each other. Shapes that touch, or sit a hair apart, count as fine, so nobody can use it to ask whether two outlines on a drawing are too close. Let a caller state a minimum clearance in drawing units and have any closer pair count as a conflict, diagonal corner-to-corner cases measured by true distance. A pair exactly at the clearance passes. A caller should also get the nearest points and the distance for shapes that don't overlap. Checks without a clearance must answer as they do today.

PolygonsOverlap takes two arrays of Point2d and runs a separating-axis test. For every edge it builds a normal, projects both shapes onto it and returns false as soon as one projection ends at or before the point where the other begins. If no normal separates them, it returns true. That is a sound answer to the question of whether two convex shapes share area, and it is the only question it can answer.

The need comes from what the false result hides. The comparison is <=, so two squares with a common side count as apart, and so do two squares with a tiny sliver between them, just like two squares at opposite ends of the sheet. On a drawing those are different situations: labels or symbols that touch are hard to read, and a layout check usually wants some air between them. Today a caller can only approximate this by inflating one of the shapes before the call, and each caller would have to do that for itself.

The tempting way in is to put the clearance straight into the projection comparison, asking that b.Min exceed a.Max by the clearance. Two things are wrong with that. First, the axis is the raw edge vector turned by ninety degrees, not a unit vector, so the projected gap is scaled by the edge length: an edge two units long doubles it. That could be cured by normalising, but it would alter the arithmetic of the plain check as well.

The second problem remains even with unit axes. Take the square from 0 to 1 in both directions and another from 1.4 to 2.4 in both directions. The gap along each axis is 0.4, while the real distance between the facing corners is 0.4 times the square root of two, about 0.566. With a clearance of 0.5, a per-axis comparison reports a conflict although the corners are far enough apart. I want the true distance, so the projection is the wrong tool for the second half of the question.

So I keep the separating-axis loop exactly as it is and use it as the first stage. When no axis separates the shapes they overlap, and that is a conflict whatever the clearance. When an axis does separate them, the interiors are disjoint, and the shortest distance between two such outlines always runs from a corner of one to an edge of the other. That needs four corners against four edges in each direction, thirty-two small measurements, which is nothing next to opening drawing objects.

The measuring rests on one small piece: the nearest point on an edge to a given point. It projects the point onto the edge, clamps the parameter to the range from 0 to 1 and returns the position. An edge whose two corners coincide has no direction to divide by, so in that case it returns the start point. Around it sits the loop over corners and edges, which keeps the closest pair found so far together with its distance.

With values: the unit square and a square spanning 1.3 to 2.3 in X and 0 to 1 in Y. The present check finds them separated on the vertical edge's normal, where the projections are -1 to 0 and -2.3 to -1.3, and returns false. The same two-argument call still returns false. With a clearance of 0.5, the separated branch measures 0.3, which is less than 0.5, and returns true. The diagonal pair above measures about 0.566 and returns false for the same clearance.

The boundary needs a decision. At zero clearance, touching shapes pass, so by the same logic a gap equal to the clearance should pass. Coordinates are doubles, though, and a gap meant to be 0.5 can come out a few units in the last place short. I therefore subtract a rounding allowance of 1e-9 from the clearance before comparing. That is far below anything drawn on purpose and still well above double rounding at coordinates in the tens of thousands.

A zero or negative clearance has to mean the plain check. The separated branch tests clearance > 0 before it measures anything, so the two-argument form, which passes zero, returns false there without further work and gives the same answers as before. I make the clearance a separate overload and not an optional parameter because other code may hand the two-argument method over as a delegate, and a changed signature would break that binding.

DoPolygonsOverlap holds the same algorithm under a second name, with a local Project function in place of the repeated lambdas. Its edges, normals and <= comparisons match those of PolygonsOverlap, in the same order. Now that the rule gets an extension, I don't want two copies that can drift, so it forwards to PolygonsOverlap. The name has to stay, since other parts of the program probably call it, and its results don't change. I give it no clearance form of its own; one entry point for the new question is enough.

A yes or no is thin when a caller wants to say what is wrong. The loop already knows the nearest pair, so I also offer FindNearestQuadPoints, which returns a point on each shape and the distance between them. For overlapping shapes there is no meaningful nearest pair, so it returns null; touching shapes are not overlapping under the existing rule and give a distance of zero. When several pairs are equally near, as with parallel sides, the first one found is kept. For the 0.3 example that is (1, 0) and (1.3, 0).

There is an awkward case in degenerate input. If two neighbouring corners of a shape coincide, the normal is a zero vector, every projection is 0, and 0 <= 0 makes the present check answer false even for shapes that lie on top of each other. I leave that alone, because the plain check must not change its answers. The clearance form then falls through to the measured outlines and will flag most such pairs, which is reasonable. Convexity and at least four points per array remain requirements, and points after the fourth are still not used as corners when measuring.

The clearance is in the same drawing units as the points. I do no conversion from paper millimetres here, because these helpers receive bare points and no settings, and a caller that thinks in paper sizes can convert before calling. The comment at the top of the source describes the overlap test as the whole of this geometry, so it needs to mention the gap and the clearance too.

A test should pin the plain results first: touching squares give false, squares sharing area give true, and both method names agree. Then the clearance: a gap of 0.3 against 0.5 is a conflict, a gap of 0.5 against 0.5 is not, the diagonal pair is not, and an overlapping pair is a conflict at any clearance including zero and negative values. For the nearest points, I would check the 0.3 case in both argument orders, zero distance for touching squares, null for overlap, and one rotated quadrilateral whose corner faces the middle of an edge, since that is where the clamped projection does real work.

@@ -2,7 +2,8 @@
  * Static helpers on the partial Commands class for an AutoCAD plugin. They format numbers, points
  * and device labels as text, read polylines, MText and block references from a drawing Database,
  * and build consumer, installation-row and distribution-board records. They also draw a transient
- * route preview and test two quadrilaterals for overlap with a separating-axis check. Some helpers
+ * route preview, test two quadrilaterals for overlap with a separating-axis check, and measure the
+ * gap between two that do not overlap, so a caller can ask for a minimum clearance. Some helpers
  * open and commit their own transaction, while others read through the Transaction the caller
  * passes in, so the objects they return belong to that caller's transaction.
  */
@@ -21,6 +22,12 @@
 public partial class Commands
 {
     /// <summary>
+    /// Rounding allowance, in drawing units, when a measured gap is compared with a clearance: a
+    /// gap that equals the clearance up to this much still passes.
+    /// </summary>
+    private const double ClearanceRounding = 1e-9;
+
+    /// <summary>
     /// Picks the first descriptor whose label field equals label; First throws
     /// InvalidOperationException when none matches, and if the matched entry's value is not this
     /// delegate type, the ?? branch throws with the label in the message.
@@ -146,16 +153,31 @@
     /// x-normal a.Max = 1 &lt;= b.Min = 1, so the result is false. Each array needs at least four
     /// points.
     /// </summary>
-    internal static bool PolygonsOverlap(Point2d[] a, Point2d[] b)
+    internal static bool PolygonsOverlap(Point2d[] a, Point2d[] b) => PolygonsOverlap(a, b, 0d);
+
+    /// <summary>
+    /// Same test with a minimum clearance in drawing units: true when the shapes overlap or when
+    /// the shortest distance between them is less than clearance. A gap equal to the clearance
+    /// counts as apart, just as touching shapes do without one. For example, [0,1]² and
+    /// [1.3,2.3]×[0,1] are 0.3 apart, so a clearance of 0.5 gives true. The distance is the real
+    /// one, also from corner to corner: [0,1]² and [1.4,2.4]² are about 0.566 apart, so the same
+    /// clearance gives false. A zero or negative clearance is the plain overlap test.
+    /// </summary>
+    internal static bool PolygonsOverlap(Point2d[] a, Point2d[] b, double clearance)
     {
         foreach (var poly in new[] { a, b }) for (int i = 0; i < 4; i++)
         {
             var v = poly[(i + 1) % 4] - poly[i];
             var axis = new Vector2d(-v.Y, v.X);
             if (a.Max(p => p.X * axis.X + p.Y * axis.Y) <= b.Min(p => p.X * axis.X + p.Y * axis.Y) ||
-                b.Max(p => p.X * axis.X + p.Y * axis.Y) <= a.Min(p => p.X * axis.X + p.Y * axis.Y)) return false;
+                b.Max(p => p.X * axis.X + p.Y * axis.Y) <= a.Min(p => p.X * axis.X + p.Y * axis.Y))
+            {
+                // The axis is not a unit vector and misses diagonal gaps, so the clearance is
+                // compared with the distance between the outlines, not with the projections.
+                return clearance > 0 && NearestQuadOutlinePoints(a, b).Distance < clearance - ClearanceRounding;
+            }
         }
-        // No axis separated the projections, so the shapes overlap.
+        // No axis separated the projections, so the shapes overlap, whatever the clearance.
         return true;
     }
 
@@ -166,6 +188,29 @@
     /// </summary>
     internal static string FormatWithDigits(double v) => v.ToString(StringTable.eW(), CultureInfo.InvariantCulture);
     internal static string FormatTolerance(double v) => v.ToString(StringTable.eY(), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Nearest pair of points on the outlines of two quadrilaterals, and the distance between them.
+    /// For shapes that do not overlap, the shortest distance always runs from a corner of one to an
+    /// edge of the other, so each corner is measured against each edge in both directions. Among
+    /// equally near pairs the first one found is kept. Overlap is not checked here.
+    /// </summary>
+    private static (Point2d OnA, Point2d OnB, double Distance) NearestQuadOutlinePoints(Point2d[] a, Point2d[] b)
+    {
+        var best = (OnA: a[0], OnB: b[0], Distance: a[0].GetDistanceTo(b[0]));
+        for (int corner = 0; corner < 4; corner++)
+            for (int edge = 0; edge < 4; edge++)
+            {
+                var onB = NearestPointOnQuadEdge(a[corner], b[edge], b[(edge + 1) % 4]);
+                double fromA = a[corner].GetDistanceTo(onB);
+                if (fromA < best.Distance) best = (a[corner], onB, fromA);
+
+                var onA = NearestPointOnQuadEdge(b[corner], a[edge], a[(edge + 1) % 4]);
+                double fromB = b[corner].GetDistanceTo(onA);
+                if (fromB < best.Distance) best = (onA, b[corner], fromB);
+            }
+        return best;
+    }
 
     /// <summary>
     /// Walks model space, skips erased entries, and keeps MText whose NzStore kind matches. Each
@@ -182,6 +227,21 @@
     /// Atan2 gives degrees in (-180, 180].
     /// </summary>
     internal static double GetVectorAngleDegrees(Vector3d v) => Math.Atan2(v.Y, v.X) * 180d / Math.PI;
+
+    /// <summary>
+    /// Projects p onto the edge and clamps the result to its ends: for the edge (0,0)-(1,0), the
+    /// point (0.5,2) gives (0.5,0) and the point (3,1) gives (1,0).
+    /// </summary>
+    private static Point2d NearestPointOnQuadEdge(Point2d p, Point2d start, Point2d end)
+    {
+        var along = end - start;
+        double lengthSquared = along.X * along.X + along.Y * along.Y;
+        // Two equal corners make an edge without length; its only point is the start.
+        if (lengthSquared <= 0) return start;
+        var toPoint = p - start;
+        double t = Math.Max(0d, Math.Min(1d, (toPoint.X * along.X + toPoint.Y * along.Y) / lengthSquared));
+        return new Point2d(start.X + along.X * t, start.Y + along.Y * t);
+    }
 
     internal static Point3d MakePoint(double x, double y) => new Point3d(x, y, 0);
 
@@ -295,18 +355,21 @@
         return -1;
     }
 
-    internal static bool DoPolygonsOverlap(Point2d[] first, Point2d[] second)
-    {
-        foreach (var shape in new[] { first, second })
-            for (int k = 0; k < 4; k++)
-            {
-                var edge = shape[(k + 1) % 4] - shape[k];
-                var normal = new Vector2d(-edge.Y, edge.X);
-                // Captures the current normal, so each edge projects onto its own axis.
-                double Project(Point2d p) => p.X * normal.X + p.Y * normal.Y;
-                if (first.Max(Project) <= second.Min(Project) || second.Max(Project) <= first.Min(Project)) return false;
-            }
-        return true;
+    /// <summary>
+    /// The plain overlap test under a second name; touching shapes count as apart.
+    /// </summary>
+    internal static bool DoPolygonsOverlap(Point2d[] first, Point2d[] second) => PolygonsOverlap(first, second);
+
+    /// <summary>
+    /// Nearest points of two convex quadrilaterals and the distance between them in drawing units,
+    /// so a caller can tell where and by how much a clearance is missed. Returns null when the
+    /// shapes overlap; shapes that only touch give a distance of 0. Each array needs at least four
+    /// points.
+    /// </summary>
+    internal static (Point2d OnFirst, Point2d OnSecond, double Distance)? FindNearestQuadPoints(Point2d[] first, Point2d[] second)
+    {
+        if (PolygonsOverlap(first, second)) return null;
+        return NearestQuadOutlinePoints(first, second);
     }
 
     /// <summary>
